When something goes wrong in the image library, callers get errors that are hard to act on, and some failures leave the library inconsistent. A file that is not a valid image ends up copied into the image folder but missing from the cache. A failed rename leaves a cache entry with no file behind it. A missing file in the size lookup ends as an array-index error. The errors should name the image and the folder involved, and a failed add or rename should leave the cache and the folder as they were.

The library has one job: a cache of images keyed by name, with a file for each entry in `Folder`. Most of the error behaviour today falls out of whatever the framework happens to throw. Several of those exceptions say nothing about which image or folder is involved. A few failures also leave the cache and the folder out of step, and that is the one thing this class is meant to prevent.

The worst case is `AddImage(string filePath)`. It copies the source into `Folder` under a free name, then calls `LoadImage` on the copy, then adds the result to `_imageList`. If the source is not a usable image, `Image.FromStream` typically throws `ArgumentException` with the bare text "Parameter is not valid." By then the copy already sits in the folder and the cache never hears of it. `FindFreeName` only consults `_imageList`, so the orphan stays out of every later name check. When the solution is next reopened, `LoadImages` reads every file in the folder and fails on that same file.

For example, take a text file renamed to `notes.png` and passed in. Today `notes.png` is copied into the folder and the call throws "Parameter is not valid." with no file name. The folder then holds a file the library does not list. Under the new lines, `LoadImage` raises an `InvalidDataException` that reads "Image file <targetPath> could not be loaded: Parameter is not valid." and keeps the original exception as its inner exception. `AddImage` catches that, deletes the copy and rethrows, so the folder is left as it was before the call. The delete is wrapped so that an `IOException` from it cannot hide the real error.

`AddImage` gets two checks before it copies. If the source does not exist, it throws a `FileNotFoundException` that names the path. `File.Copy` would throw the same type, so only the message gets better. If the target already exists in the folder but not in the cache, for example a leftover from an earlier failure, `File.Copy` without overwrite throws an `IOException` saying the file exists. The new message keeps the `IOException` type but says the folder holds a file of that name that the library does not list. That is the case a maintainer actually has to investigate.

I put the wrapping inside `LoadImage` rather than in each caller because both `AddImage` and `LoadImages` go through it. The message belongs where the file name is known. The SVG branch and the bitmap branch share one catch, so an SVG parse error and a corrupt bitmap report in the same way. I catch `Exception` broadly here. `Image.FromStream` can fail with `ArgumentException` and some decoders with `OutOfMemoryException`, and the SVG loader has its own failure types. Listing them all would be fragile. The single wrapper type, `InvalidDataException`, is already available through `System.IO`, so no import is needed.

There is one more detail in the bitmap branch. The `MemoryStream` is deliberately left open on success because the image needs it. On failure nothing owns it, so I dispose it before rethrowing. The success path is unchanged: the stream stays open and the comment explaining why stays true.

`RenameImage` has the opposite ordering problem. It calls the private `AddImage(newName, img)` first, which registers the new name in `_imageList`, and only then copies the file. If the copy fails, for instance because the original file is gone or the folder is read-only, the exception escapes with the new name still registered. The library would then list an entry with no file, so `GetImageBytes` and `GetImageFileSize` would fail on a name that `ImageExits` reports as present. I roll back by removing the new name from `_imageList` and throw an `IOException` that names both the origin and the resolved new name. The resolved name can differ from what the caller asked for because of `FindFreeName`, which is why it appears in the message.

The rename wrapping does change the exception type. A missing source used to surface as `FileNotFoundException` and a permission problem as `UnauthorizedAccessException`. Both now arrive as an `IOException` whose inner exception is the original one. I accept that because the point is a message that says what was being renamed. The comment above the method gains a sentence about the rollback. `IsChanged` stays set after a failed rename. That errs toward asking the user to save, which is harmless.

`LoadImages` had two blunt failures. If `Folder` does not exist, `GetFiles` throws `DirectoryNotFoundException` with a generic "could not find a part of the path". I check `directory.Exists` first and throw the same type with a message naming the folder. The solution loader sets `Folder` from the solution's temp path just before calling `LoadImages`, so a wrong path there is exactly where this message helps. The second failure is a duplicate key. `Dictionary.Add` throws `ArgumentException` saying an item with the same key was already added, which does not say which image or what the caller did wrong. The method expects a freshly initialised library, so I check `ContainsKey` first and throw `InvalidOperationException`. Its message names the image and says `Init` must run before `LoadImages`. That changes the exception type for this misuse. The solution loader calls `Init` right before `LoadImages`, so the normal path never reaches it. The comment that referred to `Dictionary.Add` throwing is updated to match.

`GetImageFileSize` uses the image name as a search pattern and reads `image[0]`. For a name with no file, say `a.png` after its file was deleted, `GetFiles` returns an empty array and the call dies with `IndexOutOfRangeException`, "Index was outside the bounds of the array." I keep the `GetFiles` lookup so any existing match resolves exactly as before. When the array is empty, I now throw `FileNotFoundException` naming the image and the folder, with the combined path as the file name property. The comment about indexing an empty array is rewritten.

`GetImageBytes` already returns null for names the cache does not know, and the web export only calls it after checking `ImageExits`. What it does not cover is a cached name whose file has disappeared. `File.ReadAllBytes` then throws with the bare path. I keep the null return for unknown names. For a known name with a missing file I throw `FileNotFoundException` saying the image is in the library but its file is missing from `Folder`. The type is the same as before, but the text now says which side is inconsistent.

Some things stay alone on purpose. `GetImage` still falls back to the default icon and writes its console line, because drawing code depends on always getting an image. `RemoveImage` and its plain concatenation of `Folder` and the name are untouched, since that concerns path building, not error reporting.

A test should pin these cases. Adding a non-image file with a `.png` extension throws `InvalidDataException` whose message contains the target path, and leaves no file in `Folder` and no new name in `ImagesNames`. Adding when a stray file of the same name already sits in the folder throws `IOException`, and that stray file is left in place. Renaming after deleting the original file throws `IOException`, leaves `ImageExits(newName)` false and keeps the original entry. `GetImageFileSize` for a deleted file throws `FileNotFoundException`. Calling `LoadImages` twice without `Init` throws `InvalidOperationException` naming the first file. `GetImageBytes` still returns null for an unknown name. The existing success paths return the same names and bytes as before.

@@ -42,15 +42,38 @@
 
         public string AddImage(string filePath)
         {
+            if (!File.Exists(filePath))
+                throw new FileNotFoundException("Image file " + filePath + " not found.", filePath);
+
             string imageName = Path.GetFileName(filePath);
             // The copy keeps the source file name unless that name is taken, so the returned name
             // may differ from the input file name.
             imageName = FindFreeName(imageName);
 
             string targetPath = Path.Combine(Folder, imageName);
+            if (File.Exists(targetPath))
+                throw new IOException("The image folder " + Folder + " already contains a file named " + imageName + " that is not in the library.");
             File.Copy(filePath, targetPath);
 
-            Image img = LoadImage(targetPath);
+            Image img;
+            try
+            {
+                img = LoadImage(targetPath);
+            }
+            catch
+            {
+                // The copy is not a usable image. Remove it so the folder and the cache stay in step.
+                try
+                {
+                    if (File.Exists(targetPath))
+                        File.Delete(targetPath);
+                }
+                catch (IOException)
+                {
+                    // Keep the original load error; a leftover file is reported by the next add.
+                }
+                throw;
+            }
             _imageList.Add(imageName, img);
 
             IsChanged = true;
@@ -104,12 +127,21 @@
         public void RenameImage(string originName, string newName)
         {
             // The new name passes through FindFreeName and may gain a numeric suffix. The old file
-            // is copied under that name, then the old file and its entry are removed.
+            // is copied under that name, then the old file and its entry are removed. If the copy
+            // fails, the new entry is dropped again and the old one stays.
             if (_imageList.ContainsKey(originName) && !string.IsNullOrEmpty(newName) && originName != newName)
             {
                 Image img = GetImage(originName);
                 string name = AddImage(newName, img);
-                File.Copy(Path.Combine(Folder, originName), Path.Combine(Folder, name), true);
+                try
+                {
+                    File.Copy(Path.Combine(Folder, originName), Path.Combine(Folder, name), true);
+                }
+                catch (Exception ex)
+                {
+                    _imageList.Remove(name);
+                    throw new IOException("Cannot rename image " + originName + " to " + name + ": " + ex.Message, ex);
+                }
                 RemoveImage(originName);
                 IsChanged = true;
             }
@@ -139,9 +171,14 @@
         public byte[] GetImageBytes(string imageName)
         {
             // Reads the file from disk on every call instead of using the cached image. Unknown
-            // names return null.
+            // names return null; a cached name whose file has gone raises FileNotFoundException.
             if (_imageList.ContainsKey(imageName))
-                return File.ReadAllBytes(Path.Combine(Folder, imageName));
+            {
+                string path = Path.Combine(Folder, imageName);
+                if (!File.Exists(path))
+                    throw new FileNotFoundException("Image " + imageName + " is in the library but its file is missing from " + Folder + ".", path);
+                return File.ReadAllBytes(path);
+            }
             else
                 return null;
             
@@ -162,12 +199,16 @@
         public void LoadImages()
         {
             DirectoryInfo directory = new DirectoryInfo(Folder);
-            // Loads every file in the folder, whatever its extension. Dictionary.Add throws on a
-            // name that is already cached, so this expects a freshly initialised library.
+            if (!directory.Exists)
+                throw new DirectoryNotFoundException("Image folder " + Folder + " does not exist.");
+            // Loads every file in the folder, whatever its extension. A name that is already
+            // cached raises InvalidOperationException, so this expects a freshly initialised library.
             FileInfo[] iconFiles = directory.GetFiles("*.*");
 
             foreach (FileInfo file in iconFiles)
             {
+                if (_imageList.ContainsKey(file.Name))
+                    throw new InvalidOperationException("Image " + file.Name + " is already loaded. Call Init before LoadImages.");
                 Image img = LoadImage(file.FullName);
                 _imageList.Add(file.Name, img);
             }
@@ -176,41 +217,56 @@
         private Image LoadImage(string file)
         {
             Console.WriteLine("Loading image " + file);
-            if (file.EndsWith(".svg"))
-            {
-                System.Globalization.CultureInfo previousCultureInfo; // svg loaders needs to use en culture. Return back previous
-                previousCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-                Svg.SvgDocument document = Svg.SvgDocument.Open(file);
-                Bitmap bmp = document.Draw();
-                System.Threading.Thread.CurrentThread.CurrentCulture = previousCultureInfo;
-                return bmp;
-            }
-            else
-            {
-                Image returnImage = null;
-                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    // The file is copied into memory so the file handle can close. The
-                    // MemoryStream stays open because Image.FromStream needs its stream for as
-                    // long as the image exists.
-                    MemoryStream ms = new MemoryStream();
-                    fs.CopyTo(ms);
-                    ms.Position = 0;
-                    returnImage = Image.FromStream(ms);
-                    fs.Close();
-                }
-                return returnImage;
-            }
-
-
+            try
+            {
+                if (file.EndsWith(".svg"))
+                {
+                    System.Globalization.CultureInfo previousCultureInfo; // svg loaders needs to use en culture. Return back previous
+                    previousCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
+                    Svg.SvgDocument document = Svg.SvgDocument.Open(file);
+                    Bitmap bmp = document.Draw();
+                    System.Threading.Thread.CurrentThread.CurrentCulture = previousCultureInfo;
+                    return bmp;
+                }
+                else
+                {
+                    Image returnImage = null;
+                    using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        // The file is copied into memory so the file handle can close. The
+                        // MemoryStream stays open because Image.FromStream needs its stream for as
+                        // long as the image exists. It is only disposed when loading fails.
+                        MemoryStream ms = new MemoryStream();
+                        fs.CopyTo(ms);
+                        ms.Position = 0;
+                        try
+                        {
+                            returnImage = Image.FromStream(ms);
+                        }
+                        catch
+                        {
+                            ms.Dispose();
+                            throw;
+                        }
+                        fs.Close();
+                    }
+                    return returnImage;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("Image file " + file + " could not be loaded: " + ex.Message, ex);
+            }
         }
 
         public long GetImageFileSize(string imageName)
         {
             DirectoryInfo directory = new DirectoryInfo(Folder);
             // The image name is used as a search pattern. If the file is absent the array is
-            // empty, and indexing it throws.
+            // empty, and a FileNotFoundException naming the image and the folder is thrown.
             FileInfo[] image = directory.GetFiles(imageName);
+            if (image.Length == 0)
+                throw new FileNotFoundException("Image file " + imageName + " not found in " + Folder + ".", Path.Combine(Folder, imageName));
             return image[0].Length;
         }
 
